In the DataHub invoker's InvokeAsync, the rule that a call stops once the observed account differs from the one it started with is written out by hand in many spots. The step that fetches a cookie between two such checks exists twice in full, once for evidence collection and once for direct DataHub reads. A later correction could easily reach one copy and miss the other. Please have the rule and the guarded cookie fetch stated once each and used everywhere in the method, with every result, error code, message and cancellation outcome staying as today.

InvokeAsync captures an account when an intercepted call starts and then keeps asking whether the observed account is still that one. The question appears as the raw comparison _currentAccount() != account in EnsureAccount, twice in the evidence cookie provider, twice in the direct read's cookie provider, once in the check before publishing, and once in the cancellation handler. That is seven copies of one rule in a single method.

The heaviest repetition is the cookie provider. The evidence branch builds a delegate called root, and the direct read passes an inline lambda. Their bodies match statement for statement: compare the account, cancel attempt and throw through work if it differs, await _getCookie with WaitAsync, compare again in the same way, return the cookie. The comment in the second copy even says it is the same check as the evidence provider. Nothing but that comment keeps the two aligned.

There is no wrong result today, so this is purely about upkeep. If someone alters how an account switch ends the attempt, they have to find both providers and EnsureAccount, and a miss would compile without complaint. The direct read and the evidence read would then treat the same switch differently, which would be hard to notice because it only shows when the account changes in the middle of a fetch.

I want three small local functions placed right after the 45-second timer is set. AccountChanged holds the comparison. StopIfAccountChanged returns when the account is unchanged, and otherwise cancels attempt and calls ThrowIfCancellationRequested on the token it is given. GetAccountCookieAsync performs that stop, awaits the cookie, performs the stop again and returns the cookie. Both branches can then hand GetAccountCookieAsync to the transport directly, since its shape matches the Func that root already has.

Local functions suit this better than private methods. Each of them needs the captured account, and two also need the linked attempt source, both of which belong to one call. A private method would have to take those as parameters, and the transport would still need a lambda wrapped around it to supply them, so part of the repetition would return. The method already declares EnsureAccount and Source as local functions, so the form is familiar here. Declaring them before the try also puts AccountChanged in scope for the cancellation handler.

The tempting shortcut is to let the cookie provider call EnsureAccount, but the two are not equivalent. EnsureAccount always ends by checking the token, so it throws for a token that is already cancelled even when the account is the same. The cookie lambdas only call ThrowIfCancellationRequested on the token inside the changed-account branch. Merging them would add a new throw on the cookie path, and I would rather not find out how the transport reacts to that as part of a tidy-up.

So EnsureAccount stays as its own function with its extra token check, and only its account half goes through StopIfAccountChanged. When the account differs, the attempt is cancelled and the token throws, either inside the shared step or on the line after it if the token is only then cancelled. When the account is the same, the shared step returns and the existing token check decides. Its comment has to change, because what sets it apart is now the extra check on an already cancelled token.

Take a direct read that starts with account "A", where the observed account becomes "B" while the cookie is being fetched. At present the first comparison passes, the cookie arrives, the second comparison sees "B", attempt is cancelled and work throws, provided work follows attempt, as it probably does inside the transport. The handler then sees that the account differs and reports "cancelled". With the shared functions, the first stop returns, the second cancels and throws, and AccountChanged in the handler is true, so the code is again "cancelled".

Now take a call where the account stays "A", the work token is already cancelled, and _getCookie returns a completed task. WaitAsync hands back a task that is already complete regardless of the token, so today's lambdas return the cookie. GetAccountCookieAsync does the same, because StopIfAccountChanged leaves early for an unchanged account and never consults the token. Had I used EnsureAccount there, this input would throw instead, which is exactly the difference I want to avoid.

The remaining two uses are plain substitutions. The check before publishing keeps its order: attempt cancellation first, then the account comparison, then _activeAccount against the captured account, all still under the lock. The handler keeps caller cancellation first, then the comparison, then accountToken, and falls back to "timeout" as before. Every place that reads the account once still reads it once, so an account callback that changes between reads is sampled at the same moments as now.

Nothing outside the method is affected. The constructor, InvokeAsync's signature, Activate, Revoke and Dispose keep their shape, and I know the application class calls Revoke on this invoker, which continues to work untouched. The main-list read keeps its fixed address, its 30000 argument and the trailing true, and only the cookie argument changes name. The one thing the compiler has to confirm is that both transport methods accept the method group where they accept a delegate today, which I expect since root is an ordinary Func.

Tests should pin the behaviour that the two copies share. For both the direct read and an evidence collection that reads DataHub, I would switch the account before the cookie fetch and again during it, and expect "cancelled" each time, with the cookie callback not invoked in the first case. A third case should keep the account steady, pass a cancelled token with an already completed cookie task, and check that the provider still yields the cookie. A last one should let the 45-second limit pass with an unchanged account and expect "timeout".

@@ -179,6 +179,31 @@
         using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, accountToken);
         attempt.CancelAfter(TimeSpan.FromSeconds(45));
 
+        // True once the observed account is no longer the one this call started with.
+        bool AccountChanged() => _currentAccount() != account;
+
+        // A changed account cancels the whole attempt, not just the current step. With an
+        // unchanged account the token is not consulted at all.
+        void StopIfAccountChanged(CancellationToken token)
+        {
+            if (!AccountChanged())
+            {
+                return;
+            }
+            attempt.Cancel();
+            token.ThrowIfCancellationRequested();
+        }
+
+        // Cookie provider for every DataHub read: checks the account before and after the fetch,
+        // so a cookie fetched across an account switch is never returned.
+        async Task<string> GetAccountCookieAsync(CancellationToken work)
+        {
+            StopIfAccountChanged(work);
+            var cookie = await _getCookie(work).WaitAsync(work).ConfigureAwait(false);
+            StopIfAccountChanged(work);
+            return cookie;
+        }
+
         try
         {
             // The limit counts UTF-8 bytes, so 30000 CJK characters (90000 bytes) are rejected
@@ -191,11 +216,11 @@
             object output;
             if (toolName == "futures_collect_market_evidence")
             {
-                // A changed account cancels the whole attempt, not just this source call, before
-                // the token check throws.
+                // Besides stopping on a changed account, this also throws for a token that is
+                // already cancelled while the account is unchanged.
                 void EnsureAccount(CancellationToken token)
                 {
-                    if (_currentAccount() != account) attempt.Cancel();
+                    StopIfAccountChanged(token);
                     token.ThrowIfCancellationRequested();
                 }
                 // Callback the collector uses for each named source: DataHub reads use the host
@@ -205,28 +230,11 @@
                     EnsureAccount(token);
                     if (name == "datahub_http_get")
                     {
-                        // Checks the account before and after the cookie fetch, so a cookie
-                        // fetched across an account switch is never returned.
-                        Func<CancellationToken, Task<string>> root = async work =>
-                        {
-                            if (_currentAccount() != account)
-                            {
-                                attempt.Cancel();
-                                work.ThrowIfCancellationRequested();
-                            }
-                            var cookie = await _getCookie(work).WaitAsync(work).ConfigureAwait(false);
-                            if (_currentAccount() != account)
-                            {
-                                attempt.Cancel();
-                                work.ThrowIfCancellationRequested();
-                            }
-                            return cookie;
-                        };
                         // The main-list path takes a fixed GetAsync call; every other path goes
                         // through the read-only route builder.
                         var raw = input.GetProperty("path").GetString() == "/api/futures/contracts/main-list"
-                            ? await _transport.GetAsync("https://datahub.market-data.example/api/futures/contracts/main-list", root, token, 30000, true).ConfigureAwait(false)
-                            : await _transport.GetReadOnlyAsync(input, root, token).ConfigureAwait(false);
+                            ? await _transport.GetAsync("https://datahub.market-data.example/api/futures/contracts/main-list", GetAccountCookieAsync, token, 30000, true).ConfigureAwait(false)
+                            : await _transport.GetReadOnlyAsync(input, GetAccountCookieAsync, token).ConfigureAwait(false);
                         EnsureAccount(token);
                         var envelope = JsonSerializer.SerializeToElement(raw);
                         // A null errorCode in the transport result counts as success.
@@ -252,27 +260,11 @@
                 output = ResearchValidationRules.Validate(args.RootElement, trusted?.RunId, trusted?.Receipts ?? [], attempt.Token);
             }
             else
-                output = await _transport.GetReadOnlyAsync(args.RootElement, async work =>
-                {
-                    // Same account check as the evidence cookie provider, applied before and after
-                    // the cookie fetch.
-                    if (_currentAccount() != account)
-                    {
-                        attempt.Cancel();
-                        work.ThrowIfCancellationRequested();
-                    }
-                    var cookie = await _getCookie(work).WaitAsync(work).ConfigureAwait(false);
-                    if (_currentAccount() != account)
-                    {
-                        attempt.Cancel();
-                        work.ThrowIfCancellationRequested();
-                    }
-                    return cookie;
-                }, attempt.Token).ConfigureAwait(false);
+                output = await _transport.GetReadOnlyAsync(args.RootElement, GetAccountCookieAsync, attempt.Token).ConfigureAwait(false);
             // Under the lock, a Revoke or Activate cannot slip in between this check and the
             // return; late cancellation or any account change discards the result.
             using var scope = _gate.EnterScope();
-            if (attempt.IsCancellationRequested || _currentAccount() != account || _activeAccount != account)
+            if (attempt.IsCancellationRequested || AccountChanged() || _activeAccount != account)
             {
                 return Failure("cancelled", "DataHub 请求所属登录态已撤销。");
             }
@@ -294,7 +286,7 @@
             // A caller cancellation, changed account or ended lifetime reports cancelled;
             // otherwise only the 45-second timer is left, so the result is timeout.
             return Failure(
-                cancellationToken.IsCancellationRequested || _currentAccount() != account || accountToken.IsCancellationRequested ? "cancelled" : "timeout",
+                cancellationToken.IsCancellationRequested || AccountChanged() || accountToken.IsCancellationRequested ? "cancelled" : "timeout",
                 "证据请求已取消或超时。");
         }
         catch (ArgumentException)
